When these tests fail, they say very little about why. A tool that cannot be launched reports only "expected True". A launched program that hangs blocks the run forever. A status without text is not named. A service client of the wrong shape fails with a bare cast or null-reference exception. A failure halfway through the port check also leaves the written service port behind. Each failure should name the tool, program or status involved and should not hang the run. The refusal to launch a tool should be checked to carry an explanation and to start nothing.

The launch test loops over three tools and asserts `CanLaunch()` with a plain `Assert.True`. When one of them is not launchable, xunit reports only that it expected True and got False. Because the assertion sits inside a loop, the report does not say which of `ComponentChecker`, `RemoteControl` or `Presentation` failed, or which program it should have found. The same holds for the `File.Exists` check on the `.started` marker. For `i = 1` today, a missing marker gives "Assert.True() Failure". With a message it says that `RemoteControl` did not start `Cyviza_Fernwartung.exe`, which points straight at the mapping between tool and program.

The process handling is a worse weakness. `process.WaitForExit()` has no timeout. If a launched program hangs, for example because the script stub is run through the wrong interpreter, the whole test run blocks instead of failing. The exit code is also never looked at, so a stub that errors out after touching its marker would pass unnoticed. I want the overload that takes milliseconds and returns a bool, asserted with a message that names the program and the tool, followed by an assertion that the exit code is 0. The stub is a two-line shell script that ends after `touch`, so 0 is the right expectation and ten seconds is generous. An `Assert.NotNull` on the returned process turns a null `Launch()` result into a clear failure rather than a `NullReferenceException` inside the `using`.

For `FileTransferManager` the test asserts that `CanLaunch()` is false and that `Launch()` throws a plain `Exception`. That is the error path this kind of change is about, yet the test does not look at the exception it gets. A refusal with an empty message would be useless to whoever sees it in the product. I take the exception that `Assert.Throws` returns and require a non-blank message. I keep the exact `Exception` type check as it is. I also assert that the count of `*.started` files is still `launched.Length` afterwards, so the refusal is shown to start nothing. Today a buggy tool could launch something and then throw, and the test would not notice.

In the CodeMeter test, `Assert.All(texts, ...)` over a list of strings reports a failing index but not which enum value lacks a text. The uniqueness check compares `texts.Count` with `texts.Distinct().Count()`, so a collision prints two numbers and nothing more. I keep both checks but run them over the statuses themselves. A `foreach` with a message naming the status covers the empty-text case. Grouping the statuses by their text and asserting that no group holds more than one status covers uniqueness. `Assert.Empty` prints the offending collection, so a collision shows the statuses that share a text. This is just as strict as the count comparison: a group larger than one exists exactly when the distinct count falls below the total. I use a lambda for the key rather than the method group to keep type inference simple.

The two `GetCloudContainerStatus` assertions already use `Assert.Equal` on enum values. Those report expected and actual by name, so I leave them.

The service-client test casts `container.Resolve<IControlCenterService>()` straight to `IClientChannel`. If the registration ever returns something that is not a channel, the test dies with an `InvalidCastException` rather than an assertion failure. The cast of `service.GetProperty<IChannelFactory>()` to `ICommunicationObject` is weaker still. `GetProperty` returns null when the property is absent, the cast passes null through, and the failure then shows up as a `NullReferenceException` on `.State`. `Assert.IsAssignableFrom<T>` returns the typed object and fails with a message naming both the expected type and the actual value, including null. So both casts become that call, and the variables keep their types and their use below.

Cleanup in that test has a hole too. The `Port` file is written on the second pass, and `Directory.Delete(serviceKey, true)` runs only if every assertion passes. A failing URI check on the 12345 pass leaves a registry value behind that redirects the port for later tests in the collection. The fixture's `Reset()` probably clears this, but I would rather not rely on that here. So the loop goes into `try`, and the delete goes into `finally`. The delete is guarded by `Directory.Exists`, because a failure on the default-port pass happens before the key is created. An unguarded delete there would throw `DirectoryNotFoundException` and hide the real assertion failure. On the success path the directory always exists by the end, so the delete runs exactly as before.

I considered checking the exact text of the refusal message, but the library's wording is not pinned anywhere I can rely on, and tying the test to it would make it brittle. A non-blank message is the contract that matters to a user. Likewise I do not add messages to `Assert.Equal` calls: xunit's `Equal` has no message parameter, and its default output already shows both values.

Examples of the new behaviour: if `Presentation` mapped to a missing program, the failure would read that `Presentation` should be launchable once `Cyviza_Praesentation.exe` exists. If two statuses shared a text, the failure would list those statuses joined by a slash rather than comparing counts. No passing case changes its outcome, and no check becomes looser.

Nothing outside these tests changes. The test names, the collection attribute, the fixture usage and the scripts written to disk stay as they are. Only the assertions and the cleanup structure become more informative and more robust.

@@ -42,15 +42,21 @@
                 var launched = new[] { ExternalTool.ComponentChecker, ExternalTool.RemoteControl, ExternalTool.Presentation };
                 for (var i = 0; i < launched.Length; i++)
                 {
-                    Assert.True(tools(launched[i]).CanLaunch());
+                    Assert.True(tools(launched[i]).CanLaunch(), $"{launched[i]} should be launchable once {programs[i]} exists");
                     using (var process = tools(launched[i]).Launch())
-                        process.WaitForExit();
-                    Assert.True(File.Exists(Path.Combine(basiskomponenten, programs[i] + ".started")));
+                    {
+                        Assert.NotNull(process);
+                        Assert.True(process.WaitForExit(10000), $"{programs[i]} started for {launched[i]} did not exit within 10 seconds");
+                        Assert.Equal(0, process.ExitCode);
+                    }
+                    Assert.True(File.Exists(Path.Combine(basiskomponenten, programs[i] + ".started")), $"{launched[i]} did not start {programs[i]}");
                     Assert.Equal(i + 1, Directory.GetFiles(basiskomponenten, "*.started").Length);
                 }
 
-                Assert.False(tools(ExternalTool.FileTransferManager).CanLaunch());
-                Assert.Throws<Exception>(() => tools(ExternalTool.FileTransferManager).Launch());
+                Assert.False(tools(ExternalTool.FileTransferManager).CanLaunch(), $"{ExternalTool.FileTransferManager} has no program and must not be launchable");
+                var refusal = Assert.Throws<Exception>(() => tools(ExternalTool.FileTransferManager).Launch());
+                Assert.False(string.IsNullOrWhiteSpace(refusal.Message), $"Refusing to launch {ExternalTool.FileTransferManager} must explain why");
+                Assert.Equal(launched.Length, Directory.GetFiles(basiskomponenten, "*.started").Length);
             }
         }
 
@@ -60,32 +66,45 @@
             Assert.Equal(CmCloudContainerStatus.ContainerNotFound, CmHelper.GetCloudContainerStatus(new CmContainerInfo(CmContainerType.Cloud, 3000001)));
             Assert.Equal(CmCloudContainerStatus.OtherError, CmHelper.GetCloudContainerStatus(new CmContainerInfo("3-1234")));
 
-            var texts = Enum.GetValues<CmCloudContainerStatus>().Select(CmCloudContainerStatusRes.GetString).ToList();
-            Assert.All(texts, text => Assert.False(string.IsNullOrEmpty(text)));
-            Assert.Equal(texts.Count, texts.Distinct().Count());
+            var statuses = Enum.GetValues<CmCloudContainerStatus>();
+            foreach (var status in statuses)
+                Assert.False(string.IsNullOrEmpty(CmCloudContainerStatusRes.GetString(status)), $"{status} has no text");
+            var sharedTexts = statuses
+                .GroupBy(status => CmCloudContainerStatusRes.GetString(status))
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join("/", group))
+                .ToList();
+            Assert.Empty(sharedTexts);
         }
 
         [Fact]
         public void ControlCenterServiceClientIsAChannelToTheLocalServicePort()
         {
             var serviceKey = Path.Combine(_library.Environment["CYVIZA_REGISTRY_ROOT"], "HKEY_LOCAL_MACHINE", InstallerConsts.ControlCenterServiceRegistryKey.Replace('\\', '/'));
-            foreach (var port in new[] { InstallerConsts.ControlCenterServiceDefaultPort, 12345 })
+            try
             {
-                if (port != InstallerConsts.ControlCenterServiceDefaultPort)
+                foreach (var port in new[] { InstallerConsts.ControlCenterServiceDefaultPort, 12345 })
                 {
-                    Directory.CreateDirectory(serviceKey);
-                    File.WriteAllText(Path.Combine(serviceKey, "Port"), port.ToString());
-                }
-                using (var container = _library.Container(ItemSource.Disabled))
-                {
-                    var service = (IClientChannel)container.Resolve<IControlCenterService>();
-                    Assert.Equal(new Uri($"net.tcp://localhost:{port}/CyvizaControlCenterService_v2"), service.RemoteAddress.Uri);
-                    var channelFactory = (ICommunicationObject)service.GetProperty<IChannelFactory>();
-                    service.Abort();
-                    Assert.Equal(CommunicationState.Closed, channelFactory.State);
+                    if (port != InstallerConsts.ControlCenterServiceDefaultPort)
+                    {
+                        Directory.CreateDirectory(serviceKey);
+                        File.WriteAllText(Path.Combine(serviceKey, "Port"), port.ToString());
+                    }
+                    using (var container = _library.Container(ItemSource.Disabled))
+                    {
+                        var service = Assert.IsAssignableFrom<IClientChannel>(container.Resolve<IControlCenterService>());
+                        Assert.Equal(new Uri($"net.tcp://localhost:{port}/CyvizaControlCenterService_v2"), service.RemoteAddress.Uri);
+                        var channelFactory = Assert.IsAssignableFrom<ICommunicationObject>(service.GetProperty<IChannelFactory>());
+                        service.Abort();
+                        Assert.Equal(CommunicationState.Closed, channelFactory.State);
+                    }
                 }
             }
-            Directory.Delete(serviceKey, true);
+            finally
+            {
+                if (Directory.Exists(serviceKey))
+                    Directory.Delete(serviceKey, true);
+            }
         }
     }
 }
